A demo stores its recorded part only as two free-text strings, StartTime and EndTime, in "minutes:seconds" form. Nothing in the demo itself can read them. Every caller that needs numbers has to split the strings on its own and trust that they are well formed. An empty or malformed time then causes an index error instead of being recognised as "no time".

The demo should be able to give its start, end and length in seconds. It should also say whether it has a usable time range, and accept times given in seconds. The existing string properties and what they hold must stay as they are.

The Demo class is a plain bag of properties. StartTime and EndTime are strings whose summaries say they hold "minutes:seconds". Both default to string.Empty, and their setters accept anything, including null. Nothing in the class checks the format or interprets the value. The format exists only as a comment.

The class is the natural owner of the demo's recorded time range, but it leaves all interpretation to its users. The GUI code, for example, fills its start and end boxes by calling Split(':') on StartTime and EndTime and indexing [0] and [1]. For a fresh Demo, EndTime is string.Empty, and "".Split(':') yields a single empty element, so [1] throws. Even when the split works, nobody turns the parts into numbers, so comparisons such as "does the end lie after the start" or "how long is this clip" cannot be made without duplicating parsing code.

I want Demo to offer a numeric view of the same data. StartSeconds and EndSeconds each return the time in seconds, or a sentinel when the string cannot be read. Duration gives the length of the recorded part, and HasTimeRange says whether start and end both parse and are in order. Two static helpers, ParseTime and FormatTime, do the actual conversion so callers can use them for their own text boxes. They also keep the parsing rules in one place.

The obvious alternative is to turn StartTime and EndTime into ints or TimeSpans. I rule that out. Manager builds Demo objects from XML and writes them back, and the GUI reads and writes the strings directly. Changing the type would break those callers and probably the saved format too. The strings therefore stay the single source of truth, with unchanged getters and setters. The new seconds properties are views over them: reading parses the stored string, and writing formats a value into it. No second field can drift out of sync.

For "invalid" I use a public constant, InvalidTime, equal to -1, rather than throwing or returning a nullable. A Demo constructed with defaults legitimately has no times, so that case is normal, not exceptional. Nullable ints would also be awkward next to the rest of the class, which uses plain int and bool everywhere. Times are never negative, so -1 cannot collide with a real value. A named constant lets callers compare against it instead of a magic number.

Parsing is strict but tolerant of how people type. ParseTime returns InvalidTime for null. It trims the whole string, splits on ':' and requires exactly two parts. Each part is trimmed and parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits are accepted. Signs, thousands separators and culture-specific digits are rejected. Seconds above 59 are rejected, because "1:75" is not a valid minutes:seconds value. A guard on minutes prevents minutes * 60 + seconds from overflowing int when someone types an absurdly long number. Unpadded seconds are accepted: "2:5" reads as 125 seconds, just like "2:05". Older entries that were typed without padding therefore still count.

FormatTime is the inverse for non-negative input. It writes minutes without padding and seconds with two digits, using the invariant culture, so 125 becomes "2:05" and 59 becomes "0:59". That keeps the "minutes:seconds" shape the GUI already splits on. For a negative value it returns string.Empty, the same as the field default. Assigning StartSeconds = InvalidTime therefore clears the start time, which is a handy way to reset a demo. The StartSeconds and EndSeconds setters simply call FormatTime on the value.

Duration reads both seconds values once. It returns InvalidTime if either is invalid or if the end lies before the start; otherwise it returns end minus start. An equal start and end gives 0, which I treat as a valid, if empty, range. HasTimeRange is just Duration != InvalidTime, so the two can never disagree. I avoid the name Length, because callers already use .Length on the string properties of a demo, such as FragInfo.Length, and a Length on Demo itself would read ambiguously next to them.

Some examples with concrete values. With StartTime "2:05" and EndTime "3:10", nothing in the class can report anything today; a caller has to split and convert by hand. With the new members, StartSeconds is 125, EndSeconds is 190, Duration is 65 and HasTimeRange is true. For a new Demo, both strings are empty. Today the GUI-style Split(':')[1] on EndTime throws. With the new members, StartSeconds and EndSeconds are -1, Duration is -1 and HasTimeRange is false, with no exception. With StartTime "10:00" and EndTime "9:59", both parse, to 600 and 599, but Duration is InvalidTime because the end precedes the start.

Setting StartSeconds = 65 stores "1:05" in StartTime, and reading StartTime then gives exactly that string. Setting EndSeconds = -1 stores string.Empty. Assigning strings through StartTime and EndTime behaves exactly as before. Whatever was stored is returned unchanged, even if it does not parse. The only effect is that the numeric views report InvalidTime for it.

Beyond the new members, I need a few supporting touches. The file has no using directives at all, and NumberStyles and CultureInfo live in System.Globalization, so that import has to come in. The summaries of StartTime and EndTime get an example of the expected form and a pointer to their numeric counterparts. The class summary mentions that it also describes the recorded time range. The constant sits next to the field declarations so it is easy to find.

Nothing else in the class changes. The rating, frag and flag properties keep their plain getters and setters, and DemoRating is untouched. The existing callers that set DemoName, DemoMod, FragCount and the rest, or that read StartTime, EndTime, Watched, MapName and Recorded, compile and behave as before. Manager probably serialises StartTime and EndTime as strings like it does Recorded. Since those properties are unchanged, the stored format cannot shift unless a caller starts using the seconds setters. Even then it writes a string in the same minutes:seconds shape.

Tests should pin down the parser's edges. ParseTime should map "0:00" to 0, "2:05" and "2:5" to 125, and " 3:10 " to 190. It should return InvalidTime for null, "", "5", "1:2:3", "a:10", "-1:10", "1:60" and a minutes value large enough to overflow. FormatTime should map 0 to "0:00", 59 to "0:59", 60 to "1:00" and 3725 to "62:05", and -1 to "". A round trip through FormatTime and ParseTime should return the original value for any non-negative input below 2147483640. On a Demo, tests should check Duration and HasTimeRange for a valid range, an equal start and end, a reversed range, and a missing end. They should also check that assigning StartSeconds writes the expected StartTime string.

One point to verify is that no caller relies on a member named ParseTime, FormatTime, Duration, HasTimeRange or InvalidTime already existing elsewhere in a way that conflicts. Since Demo had none of these before, that is unlikely. The additions are purely extensions, and no current caller has to change. The GUI can later switch its Split-based code to the seconds properties and stop failing on empty times.

@@ -1,7 +1,9 @@
+using System.Globalization;
+
 namespace MediaManager.Core
 {
     /// <summary>
-    /// The stored informations of one demo
+    /// The stored informations of one demo, including the recorded time range
     /// </summary>
     public class Demo
     {
@@ -20,6 +22,11 @@
         private int demoRating = 0;
 
         /// <summary>
+        /// Value of the time properties in seconds when a time is missing or invalid
+        /// </summary>
+        public const int InvalidTime = -1;
+
+        /// <summary>
         /// Gets/Sets the file name of the demo
         /// </summary>
         public string DemoName
@@ -74,7 +81,7 @@
         }
 
         /// <summary>
-        /// Gets/Sets the start time (minutes:seconds)
+        /// Gets/Sets the start time (minutes:seconds), e.g. "2:05"; see StartSeconds
         /// </summary>
         public string StartTime
         {
@@ -83,7 +90,17 @@
         }
 
         /// <summary>
-        /// Gets/Sets the end time (minutes:seconds)
+        /// Gets/Sets the start time in seconds. Gets InvalidTime if StartTime
+        /// can not be parsed; setting a negative value clears StartTime
+        /// </summary>
+        public int StartSeconds
+        {
+            get { return ParseTime(startTime); }
+            set { startTime = FormatTime(value); }
+        }
+
+        /// <summary>
+        /// Gets/Sets the end time (minutes:seconds), e.g. "3:10"; see EndSeconds
         /// </summary>
         public string EndTime
         {
@@ -92,6 +109,40 @@
         }
 
         /// <summary>
+        /// Gets/Sets the end time in seconds. Gets InvalidTime if EndTime
+        /// can not be parsed; setting a negative value clears EndTime
+        /// </summary>
+        public int EndSeconds
+        {
+            get { return ParseTime(endTime); }
+            set { endTime = FormatTime(value); }
+        }
+
+        /// <summary>
+        /// Gets the length of the recorded part in seconds. Gets InvalidTime if
+        /// one of the times is missing or the end lies before the start
+        /// </summary>
+        public int Duration
+        {
+            get
+            {
+                int start = StartSeconds;
+                int end = EndSeconds;
+                if (start == InvalidTime || end == InvalidTime || end < start)
+                    return InvalidTime;
+                return end - start;
+            }
+        }
+
+        /// <summary>
+        /// Gets if the demo has a valid start and end time
+        /// </summary>
+        public bool HasTimeRange
+        {
+            get { return Duration != InvalidTime; }
+        }
+
+        /// <summary>
         /// Gets/Sets the description of the frags
         /// </summary>
         public string FragInfo
@@ -135,5 +186,44 @@
             get { return demoRating; }
             set { demoRating = value; }
         }
+
+        /// <summary>
+        /// Converts a time (minutes:seconds) into seconds
+        /// </summary>
+        /// <param name="time">the time, e.g. "2:05"</param>
+        /// <returns>the time in seconds or InvalidTime if it can not be parsed</returns>
+        public static int ParseTime(string time)
+        {
+            if (time == null)
+                return InvalidTime;
+
+            string[] parts = time.Trim().Split(':');
+            if (parts.Length != 2)
+                return InvalidTime;
+
+            int minutes;
+            int seconds;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minutes) ||
+                !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return InvalidTime;
+
+            if (seconds > 59 || minutes > (int.MaxValue - 59) / 60)
+                return InvalidTime;
+
+            return minutes * 60 + seconds;
+        }
+
+        /// <summary>
+        /// Converts seconds into a time (minutes:seconds)
+        /// </summary>
+        /// <param name="seconds">the time in seconds</param>
+        /// <returns>the time, e.g. "2:05", or an empty string if seconds is negative</returns>
+        public static string FormatTime(int seconds)
+        {
+            if (seconds < 0)
+                return string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", seconds / 60, seconds % 60);
+        }
     }
 }
